For a multi-targeted project that is not a SQL project, the worker is told the output path and target framework of one arbitrarily chosen framework, and nothing can influence which one. That makes the published output path useless to anyone who needs a particular framework's build.

Let the code that creates the stand-in optionally state which target framework it prefers, and let it change or withdraw that preference later, with the published values following at once. If the project has no configuration for the preferred framework, behaviour should be as it is today. Existing callers must be unaffected.

NonSqlProject stands in for an ordinary project on the worker protocol, and its main job is to publish two values, the output path and the target framework. Both come from a single IProjectConfiguration. SyncProperties gets that configuration by asking myProject for GetRandomTargetFrameworkId and passing the result to TryGetConfiguration. For a project with one target framework that is exactly right, because there is only one answer. For a project with several, the answer is whatever the helper returns, and the summary above the method already admits that only one framework's configuration is reported.

The cause is that the class has no input for this choice. The constructor takes the project and the protocol object, and neither ProcessChanges overload carries a framework. So even code that knows which framework matters has no way of saying so. The output path differs between frameworks in most multi-targeted projects, so a wrong pick probably sends the worker to the wrong assembly, or to one that has not been built.

I want the preference to be an optional last constructor parameter of type TargetFrameworkId, null by default. It has to be available at construction because the constructor calls SyncProperties itself; a preference that could only be set afterwards would first publish the arbitrary framework and then correct it. ProjectsFactory creates the object with just the project and the protocol object, and that call still compiles and still means no preference. Making the factory pass something is a separate step, and which framework it should pass is a question for that code.

A constructor argument alone is not enough, since a preference may change while the project stays open. I therefore also add a public method, PreferTargetFramework, which stores the new value and synchronises immediately. Without the immediate synchronisation the new choice would sit unused until some unrelated project-model change arrived. Passing null withdraws the preference. The method reads the project model just as ProcessChanges does, so its summary says that it belongs where such reads are allowed.

The alternative that the code suggests is to publish every framework's path, but the map holds one entry called TargetPath and one called TargetFramework, and the worker probably reads those names. New keys or a joined value would alter what goes over the protocol. Choosing the source configuration more carefully leaves the keys and the shape of the values alone. I also considered taking the framework as a string, but then I would have to decide how spellings are matched, while TargetFrameworkId is what TryGetConfiguration already accepts.

The preference must be soft. A project can drop a framework, or the caller can name one that the project never had, and publishing nothing in that case would be worse than today's behaviour. So SyncProperties first tries the preferred configuration and, when there is none, falls through to GetRandomTargetFrameworkId as before. If that has no configuration either, nothing is written and the earlier values remain, which is the present rule. Because the choice is made again on every synchronisation, a preferred framework that gains its configuration later is picked up at the next project-model change, with no bookkeeping about which one was used last.

Take a project that targets net472 and net6.0, where GetRandomTargetFrameworkId happens to return net472. Today the configuration for net472 is found and handed to FillProperties, and no caller can alter that. With net6.0 preferred, the lookup for net6.0 succeeds first and its configuration is handed over instead. With net8.0 preferred, that lookup gives null, the fallback returns net472, and the result is the same as now. With no preference, the preferred lookup returns null before it touches the project properties, and again net472 is used.

The lookup is now needed for two different frameworks, so I move the TryGetConfiguration call into a small private helper and keep the null check on the preference in another. SyncProperties then reads as preferred, otherwise any. The opening comment of the file and the summaries on ProcessChanges and SyncProperties describe how the framework is selected, so they need to mention the preference too; the old wording about using whichever framework is returned would otherwise be false.

Tests should pin down the multi-targeted cases: a preference given at construction decides the very first published values, PreferTargetFramework replaces them without any project-model change, and null returns to the default selection. A preference for an absent framework should give the same values as having none, and adding that framework afterwards should switch the values on the next change. One more case should construct the object with two arguments only and confirm that it reports the framework returned by GetRandomTargetFrameworkId.

@@ -1,7 +1,9 @@
 /*
  * Stands in on the worker protocol for a project that is not a SQL project. It reports no problems
  * and ignores worker project info. On construction and on each project-model change it copies the
- * project's output path and target framework into the protocol object's property map.
+ * project's output path and target framework into the protocol object's property map. For a
+ * multi-targeted project the owner may name the target framework to report; without such a
+ * preference, or when the project has no configuration for it, an arbitrary one is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,34 @@
 
     private readonly RdNonSqlProject myRdOtherProject;
 
+    // Null means that any target framework of the project will do.
+    [CanBeNull] private TargetFrameworkId myPreferredTargetFrameworkId;
+
+    /// <param name="project">The project to report.</param>
+    /// <param name="rdOtherProject">The protocol object that receives the properties.</param>
+    /// <param name="preferredTargetFrameworkId">
+    /// The target framework to report if the project has a configuration for it, or null for any.
+    /// </param>
     public NonSqlProject([NotNull] IProject project,
-                         [NotNull] RdNonSqlProject rdOtherProject)
+                         [NotNull] RdNonSqlProject rdOtherProject,
+                         [CanBeNull] TargetFrameworkId preferredTargetFrameworkId = null)
     {
       myProject = project;
       myRdOtherProject = rdOtherProject;
+      myPreferredTargetFrameworkId = preferredTargetFrameworkId;
       // Fills the properties right away, so the protocol object carries them before any change
       // arrives.
+      SyncProperties();
+    }
+
+    /// <summary>
+    /// Replaces the preferred target framework and publishes the resulting properties at once.
+    /// Null withdraws an earlier preference. This reads the project model, as handling a
+    /// project-model change does, so call it only where such reads are allowed.
+    /// </summary>
+    public void PreferTargetFramework([CanBeNull] TargetFrameworkId targetFrameworkId)
+    {
+      myPreferredTargetFrameworkId = targetFrameworkId;
       SyncProperties();
     }
 
@@ -46,7 +69,8 @@
 
     /// <summary>
     /// Any project-model change triggers a full re-read of both properties, whatever the change
-    /// was.
+    /// was. The target framework is chosen anew each time, so a preferred one is picked up as soon
+    /// as the project has a configuration for it.
     /// </summary>
     public void ProcessChanges(ProjectModelChange change)
     {
@@ -58,16 +82,29 @@
     }
 
     /// <summary>
-    /// Uses whichever target framework GetRandomTargetFrameworkId returns, so a multi-targeted
-    /// project reports only one framework's configuration. If no configuration exists for it, the
-    /// previously published values stay as they are.
+    /// Uses the preferred target framework if the project has a configuration for it, and otherwise
+    /// whichever one GetRandomTargetFrameworkId returns, so a multi-targeted project reports only
+    /// one framework's configuration. If no configuration exists for either, the previously
+    /// published values stay as they are.
     /// </summary>
     private void SyncProperties()
     {
-      var targetFramework = myProject.GetRandomTargetFrameworkId();
-      var configuration = myProject.ProjectProperties.TryGetConfiguration<IProjectConfiguration>(targetFramework);
+      var configuration = TryGetPreferredConfiguration()
+                          ?? TryGetConfiguration(myProject.GetRandomTargetFrameworkId());
       if (configuration != null)
         FillProperties(configuration);
+    }
+
+    [CanBeNull]
+    private IProjectConfiguration TryGetPreferredConfiguration()
+    {
+      return myPreferredTargetFrameworkId == null ? null : TryGetConfiguration(myPreferredTargetFrameworkId);
+    }
+
+    [CanBeNull]
+    private IProjectConfiguration TryGetConfiguration(TargetFrameworkId targetFrameworkId)
+    {
+      return myProject.ProjectProperties.TryGetConfiguration<IProjectConfiguration>(targetFrameworkId);
     }
 
     private void FillProperties([NotNull] IProjectConfiguration configuration)
